Every state machine graph gets a label that ends with the current time and the full name of whoever ran the tool. So two graphs of an unchanged machine never match, and a graph kept in source control shows a change on every rebuild. It also exposes the user's name in a picture that may be shared outside the team. Callers should be able to ask for a graph labelled with the state machine's type name only. The existing entry point must keep producing today's label, so current users see no difference.

Today CreateGraphFile instantiates the machine type, calls CreateGraph, and returns whatever SaveToFile(null) gives back. Inside CreateGraph the graph-wide label comes from CreateGraphLabel. That helper always formats the type name, EnvironmentHelper.Now and EnvironmentHelper.UserFullName into one string. Nothing in the chain lets a caller influence that label. The rest of the graph comes from the machine's transitions: nodes, edges, colours, and the intermediate nodes for multi-target transitions. So the label is the one part of the output that changes from run to run for the same machine.

This matters in a few ways. Graphs are often committed next to the code or compared against a previous rendering to see whether the topology changed. A timestamp in the label defeats that, because every regeneration differs even when no state or transition moved. The user's full name is also personal data that ends up in any image produced from the graph. Neither value is wrong to have by default, but a caller should be able to leave them out.

I want the option to sit on the public entry point, because that is what users call. I am adding a second CreateGraphFile overload that takes a bool includeGenerationInfo. The existing single-argument overload becomes a one-line delegation passing true. That way every current call gets exactly the same label as before, and the public signature stays as it is. I considered replacing the old method with one optional parameter. I prefer the explicit overload for a public method, because an optional parameter changes the method's signature for already compiled callers. The construction comment about needing a parameterless constructor and IStateMachineInternal moves with the body into the new overload, where the instantiation now happens.

CreateGraph is internal and is an extension method, and other code in the assembly probably calls it as stateMachine.CreateGraph(). For it I use an optional parameter, bool includeGenerationInfo = true. Those calls keep compiling and keep the full label. It passes the flag straight to CreateGraphLabel. CreateGraphLabel is private, so it simply gains a required parameter. When the flag is false it returns the type name alone, and otherwise it returns the same interpolated string as today.

There are other ways to go. One is to drop only the timestamp and keep the user name, or the reverse, with two flags. But the purpose is a label that depends only on the machine. One switch that removes both environment-dependent parts says that clearly, and it avoids a mix of flags nobody needs. Another way is to let callers pass their own label text. That would open a broader API than the problem asks for, and it would move the formatting rules out of this class.

Take a machine type named OrderStateMachine. Today, and after the change through CreateGraphFile(type) or CreateGraphFile(type, true), the label is "OrderStateMachine, " followed by the current EnvironmentHelper.Now value and then the user's full name. It differs on every run. With CreateGraphFile(type, false) the label is just "OrderStateMachine", and two runs produce the same label text. The Graph object's own name was already only the type name, so it is unaffected either way. Nodes and edges are built exactly as before, because the flag never reaches the node or transition code.

There are few edge cases. Exceptions stay where they were: Activator.CreateInstance failing or the cast to IStateMachineInternal failing still throws from the overload that does the work. The single-argument overload just forwards to it. The value returned is still whatever SaveToFile(null) returns. Whether the saved output as a whole is byte-identical across runs also depends on how saving chooses its destination, which I still have to check. The change only guarantees that the label no longer varies. The header comment at the top describes what CreateGraphFile and the label do, so I am extending it to mention that the creation time and user can be left out.

A test should create a graph with includeGenerationInfo false for a small test machine and assert that the label text equals the type name exactly. A second test should check that the default CreateGraph() call, and CreateGraphFile with true, still produce a label that starts with the type name followed by a comma. That confirms the default behaviour is untouched. Building the graph twice with false and comparing the labels gives a cheap determinism check.

@@ -3,7 +3,9 @@
  * machine type, and CreateGraph adds the graph-wide settings, one node per state, and one edge or
  * edge group per transition. The finished graph is saved, and the string returned by saving is
  * passed back to the caller. Transitions with several possible targets are drawn through an extra
- * node so that each target's condition can label its own edge.
+ * node so that each target's condition can label its own edge. The graph label normally carries
+ * the creation time and the current user's name; callers may ask for the type name alone so that
+ * the label is the same on every run.
  */
 using Jaltalia.Diagnostics;
 using Jaltalia.Visualization;
@@ -31,13 +33,30 @@
     /// </returns>
     public static string CreateGraphFile(Type type)
     {
+        return CreateGraphFile(type, true);
+    }
+
+    /// <summary>
+    /// Creates the graph of the state machine pointed by the specified type, optionally leaving
+    /// the creation time and user name out of the graph label.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <param name="includeGenerationInfo">
+    /// <c>true</c> to append the current time and user name to the label; <c>false</c> to label
+    /// the graph with the state machine type name only.
+    /// </param>
+    /// <returns>
+    /// The value returned when saving the graph to a file.
+    /// </returns>
+    public static string CreateGraphFile(Type type, bool includeGenerationInfo)
+    {
         // The type needs a parameterless constructor and must implement IStateMachineInternal;
         // otherwise creation or the cast throws.
         var stateMachine = (IStateMachineInternal)Activator.CreateInstance(type)!;
-        return stateMachine.CreateGraph().SaveToFile(null);
+        return stateMachine.CreateGraph(includeGenerationInfo).SaveToFile(null);
     }
 
-    internal static Graph CreateGraph(this IStateMachineInternal stateMachine)
+    internal static Graph CreateGraph(this IStateMachineInternal stateMachine, bool includeGenerationInfo = true)
     {
         var graph = new Graph(stateMachine.GetType().Name);
 
@@ -50,7 +69,7 @@
         graph.EdgeAttributes.Add(fontName);
 
         graph.NodeAttributes.Add(new Shape(ShapeType.Ellipse));
-        graph.Add(new TextLabel(stateMachine.CreateGraphLabel()));
+        graph.Add(new TextLabel(stateMachine.CreateGraphLabel(includeGenerationInfo)));
 
         // Only states that appear in some transition become nodes; see GetNodes.
         foreach (var state in stateMachine.GetNodes())
@@ -126,9 +145,17 @@
         return sourceStates.Union(targetStates);
     }
 
-    private static string CreateGraphLabel(this IStateMachineInternal stateMachine)
+    private static string CreateGraphLabel(this IStateMachineInternal stateMachine, bool includeGenerationInfo)
     {
         string name = stateMachine.GetType().Name;
+
+        // Without generation info the label depends only on the machine type, so it does not
+        // change between runs and does not carry the user's name.
+        if (!includeGenerationInfo)
+        {
+            return name;
+        }
+
         return $"{name}, {EnvironmentHelper.Now}, {EnvironmentHelper.UserFullName}";
     }
 }
